A failed or interrupted save can currently cost the user all their stored details. Saving empties the existing file before the new contents are written, and the next load treats a damaged file as no file, so it overwrites it with defaults.

A save that does not complete should leave the previously saved details in place. If the main file is missing or damaged at load time, the details from the save before it should come back, with defaults used only when neither copy is readable. A copy that exists but cannot be opened should still raise an error. The file's location and format must stay the same.

The weak point is the order of work in `SaveUserDetails`. It opens `_filename` with `FileMode.Create`, which truncates an existing file to zero bytes at once, and only then calls `bin.Serialize`. If serialization throws, the disk fills up or the process dies between those steps, the old contents are already gone and the new ones are absent or partial. The exception is swallowed, so nothing tells the user.

The load side turns that damage into permanent loss. A failed `Deserialize` leaves `data` null, exactly as a missing file does, and null leads to a fresh `UserDetailsViewModel` that is written out. One bad write followed by one start therefore replaces real details with defaults. Both halves need attention: the save must stop destroying the good copy, and the load needs somewhere to look before it gives up.

Take a concrete case where the file holds valid details and a save fails inside `bin.Serialize` before any bytes reach the disk. Today the file is left at zero length. On the next start `File.Exists` is true, `Deserialize` throws on the empty stream, `data` stays null and defaults are saved. With the new order the empty or partial output is in the `.tmp` file, the swap is never reached, and the next start reads the earlier details from `_filename` as if the failed save had not happened.

For the save I write the whole object to a temporary file in the same folder and swap it in only once its stream is closed. When a main file exists, `File.Replace` puts the temporary file in its place and keeps the replaced one as the `.bak` file. When there is none, as on a first run, `File.Replace` would fail for want of a destination, so that case uses `File.Move`. Keeping all three names in one folder means the swap never crosses volumes.

The simpler alternative is to copy the main file to a backup and then write the main file in place as now. I reject it because a failed write would still leave a truncated main file, and a second save in the same session would copy that truncated file over the good backup. Two failures in a row would lose everything. Writing elsewhere first means a failure during serialization touches neither the main file nor the backup, however often it happens.

I pass true for the last argument of `File.Replace`, so that trouble merging attributes or access lists does not fail the swap. The present code only needs to write the file, and since failures are swallowed, a stricter swap could turn a working save into a silently lost one on some profile folders. A swap that fails outright is still ignored like any other write failure, and the leftover `.tmp` file is overwritten by the next save.

For the load, the existing reading block becomes `ReadDetails`, which takes a file name, so the main file and the backup go through the same code. `LoadUserDetails` keeps its public signature and asks for the main file first, then the backup, then falls to defaults. For a zero-length main file beside a good backup, the present lines give defaults; the new ones give the backup's details. That can be one save behind, which is far better than starting blank. If both files are damaged, the outcome is defaults, as today.

Recovery also has to repair the main file. If it only returned the backup's details, the next save would find the damaged main file still there and `File.Replace` would move it over the only good copy. So `RestoreFromBackup` copies the backup over `_filename` as soon as it has been read successfully. That copy is best effort: if it fails, the caller still gets the recovered details, and the backup is only the source, so it is unharmed. The read stream is disposed before the copy starts, so its `FileShare.None` does not get in the way.

One distinction I keep deliberately is that `File.Open` sits outside the `try` in the read path, so a main file that another process holds open raises an exception instead of counting as damaged. The same rule now covers the backup when the main file cannot supply details. It means an exception where defaults would have appeared, but writing defaults because a good backup is briefly locked is the very loss this work is meant to prevent.

There is one more visible effect: deleting only the main file no longer resets the user to defaults, because the backup is restored. That follows from treating a missing main file as recoverable, and it matters because an interrupted swap can leave just the backup behind. The stored format does not change, so files already on disk load as before, and the first save over one of them creates its backup. The desktop startup code constructs the repository without arguments, and that continues to work.

Tests should save twice, truncate the main file, and check that a new repository returns the first save and that the main file is readable again. Others should cover a missing main file with a good backup, two damaged files giving defaults, and a failed save, for instance with null details, leaving the main file's bytes unchanged. A first save into an empty folder should produce the main file and no backup.

@@ -1,8 +1,10 @@
 /*
  * Persists one user's details to a binary-serialized file in the application data folder and
  * caches them in memory after the first load or save. The user id arguments are ignored, so every
- * caller shares the same file and cached object. When the file is missing or cannot be read, a
- * default UserDetailsViewModel is created and written out. Write failures are swallowed.
+ * caller shares the same file and cached object. Each save is written to a temporary file that
+ * then replaces the main one, and the file it replaces is kept as a backup. When the main file is
+ * missing or damaged the backup is restored; when neither can be deserialized, a default
+ * UserDetailsViewModel is created and written out. Write failures are swallowed.
  * AcceptTerms and DeleteUserData do nothing.
  */
 using System;
@@ -25,15 +27,28 @@
 
         private UserDetailsViewModel _currentUser;
 
-        public UserDetailsViewModel LoadUserDetails()
+        private string TempFilename
+        {
+            get { return _filename + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Holds the save before the current one, for when the main file is missing or damaged.
+        /// </summary>
+        private string BackupFilename
+        {
+            get { return _filename + ".bak"; }
+        }
+
+        private static UserDetailsViewModel ReadDetails(string filename)
         {
             UserDetailsViewModel data = null;
-            if (File.Exists(_filename))
+            if (File.Exists(filename))
             {
-                using (Stream stream = File.Open(_filename, FileMode.Open, FileAccess.Read,FileShare.None))
+                // Opening stays outside the try, so a locked file is not mistaken for a damaged one.
+                using (Stream stream = File.Open(filename, FileMode.Open, FileAccess.Read,FileShare.None))
                 {
-                    // A failed deserialization leaves data null, which falls through to creating
-                    // and saving defaults below.
+                    // A failed deserialization leaves data null, the same result as a missing file.
                     try
                     {
                         var bin = new BinaryFormatter();
@@ -45,6 +60,13 @@
                     }
                 }
             }
+
+            return data;
+        }
+
+        public UserDetailsViewModel LoadUserDetails()
+        {
+            UserDetailsViewModel data = ReadDetails(_filename) ?? RestoreFromBackup();
 
             if (data == null)
             {
@@ -78,15 +100,47 @@
                 // Creates the folder on first run, because opening with FileMode.Create does not
                 // create missing directories.
                 Directory.CreateDirectory(Path.GetDirectoryName(_filename));
-                using (Stream stream = File.Open(_filename, FileMode.Create, FileAccess.Write,FileShare.None))
+                // The main file is not touched until the new contents are complete. A leftover from
+                // a failed write is overwritten by the next save.
+                using (Stream stream = File.Open(TempFilename, FileMode.Create, FileAccess.Write,FileShare.None))
                 {
                     var bin = new BinaryFormatter();
                     bin.Serialize(stream, userDetails);
+                }
+
+                if (File.Exists(_filename))
+                {
+                    File.Replace(TempFilename, _filename, BackupFilename, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination.
+                    File.Move(TempFilename, _filename);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        private UserDetailsViewModel RestoreFromBackup()
+        {
+            UserDetailsViewModel data = ReadDetails(BackupFilename);
+
+            if (data != null)
+            {
+                // Repairs the main file now, because the next save would otherwise move a damaged
+                // one over the only good copy.
+                try
+                {
+                    File.Copy(BackupFilename, _filename, true);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return data;
         }
 
         public void CreateUserDetails(UserDetailsViewModel userDetails, Guid userId)
